The child relief amounts P_50 and P_51 follow one and the same rule, but PIT_O spells that rule out twice. The automatic amounts behind them are worse: each is a sixteen-term sum that repeats the eight child rows once for a PIT_37 parent and once for a PIT_36 parent. A change to the cap, or to which parents count, has to be repeated by hand in every copy, and a slip would quietly give a wrong tax figure. Please rework this part so that each rule is stated once. Every computed amount, stored override and empty result must stay exactly as it is today.

P_50 and P_51 do the same job for two amounts. Each getter returns its stored value if there is one, and otherwise chooses between a manual and an automatic amount, caps it by the tax that is left, and floors it at zero. The two formulas differ in only two respects: which CzyAutomatycznie, Recznie and Automatycznie members they read, and the final subtraction of P_50 in the cap of P_51. Everything else is a copy.

The automatic amounts carry more repetition. P_50_Automatycznie adds P_E_1_7 through P_E_8_7 for a PIT_37 parent and then the same eight members for a PIT_36 parent. P_51_Automatycznie does that again with the members ending in 8. That makes thirty-two nearly identical terms, told apart by one digit and one parent type. If a term read the wrong row, the code would still compile and the sum would look plausible.

There are really three rules here, and I want each of them in one place. The first is how much parent tax remains once the earlier deductions are taken. The second is how an amount is chosen, capped and floored. The third is which parent forms supply the array of PIT_O attachments to add over. Today the first two are written twice, and the third is written once for every child row in both sums.

For the remaining tax I add a private property, PodatekDlaUlgiNaDzieci. It holds the subtraction from P_C_Podatek_28_36_37 through P_56, with the operands in their present order. P_50 passes it as it stands, and P_51 passes it minus P_50. Subtraction groups from the left, so the expression P_51 ends up with has the same sequence of operations as now. The fact that P_50 is served before P_51 also becomes obvious at the call.

For the choice and the cap I add KwotaUlgiNaDzieci, which takes the mode, the manual amount, the automatic amount and the tax available. It keeps the condition on P_4 and P_48, the null branch, and the nesting of MAX around MIN. CzyAutomatycznie.NIE still selects the manual amount and any other value the automatic one. I leave the comparison exactly as it is, because turning it around would change what a value other than the expected two does.

For the sums I add SumaZalacznikow, which takes a function from one PIT_O_dummy to an amount and adds that amount over the PIT_37 parent's array and the PIT_36 parent's array. Each automatic amount then becomes eight terms, one per child row. Inside the helper I call SUMA with a small lambda instead of handing it the function directly. That keeps the call in the shape the code already uses and does not depend on the exact delegate type SUMA declares.

I consider picking the array once, by taking the PIT_37 one and falling back to the PIT_36 one. It would be shorter still, but it depends on ParentAs giving null when the parent is of another type, rather than an empty array. That is probably the case, though I have no need to depend on it. Adding both sums asks nothing of ParentAs and SUMA that the present terms do not already ask.

I also consider passing the eight row functions to one method and looping over them. That needs a starting value for the total, and a starting zero could turn a sum that is empty today into an explicit 0. The typed empty value at the end of P_50_Automatycznie shows that this difference matters to the form. Eight visible terms joined by plus avoid the question, and they are easy to check against the rows by eye.

Take the example in the comment above the P_50 getter, where the remaining tax is 700 and the chosen amount is 900. Today MIN gives 700 and MAX keeps it. With the shared rule, PodatekDlaUlgiNaDzieci is 700, KwotaUlgiNaDzieci receives 900 and 700, and the answer is again 700. P_51 then passes 700 minus 700, so its cap is 0 and it comes out as 0 for any non-negative amount, before and after.

For the sums, take a PIT_37 parent with one attachment where P_E_1_7 is 300, P_E_2_7 is 400 and the other rows are empty. The present expression adds the eight PIT_37 terms first, reaching 700, and then eight PIT_36 terms that find no such parent. The new one pairs the two parent types row by row and also reaches 700. Only the order of addition differs. Since a form has one parent, one half of every pair contributes nothing, so I expect no effect from that.

Stored overrides need care, because the form page assigns P_50 and P_51 directly and prints them through ToString with the currency field type. I therefore keep the test of the backing value and its text in each getter, ahead of the call to the shared rule. The arguments are evaluated only when the formula is actually needed, just as the operands of IIF are now. The setters and the typed empty value that closes each getter also stay as they are.

When P_4 exceeds 1 or P_48 is empty, the shared rule yields the same null as before, and the outer F still receives it and replaces it with the empty currency value. The automatic sums keep their own P_4 condition, since they are public overrides and may be read without going through P_50 or P_51. IIF is an ordinary method call, so its arguments are already computed whichever branch wins. Moving the formula into a method does not alter that.

I stop at the child relief. The other deductions in the chain have caps of their own, and folding them into the same helper would need extra parameters that blur a rule which is now easy to state. The new members are private, so nothing outside the class gains or loses a name. The comment at the top of the file gets a sentence saying that P_50 and P_51 share a rule, because the next reader should learn that before meeting the getters.

A test should pin the numbers, not the structure. I would cover the 700 and 0 pair, a manual amount below the cap, and a cap driven below zero, where both amounts must be 0. I would also cover a stored override, and an empty P_48 that gives an empty result rather than 0. For the sums, a distinct value in each of the eight rows, over two attachments and under both a PIT_37 and a PIT_36 parent, would catch a row that is skipped or counted twice.

@@ -4,7 +4,8 @@
  * non-empty text. Otherwise it evaluates a formula, and an empty result becomes a typed empty
  * currency value. When P_4 exceeds 1, most formulas yield null. The deductions form a chain: each
  * is capped by the parent tax minus P_44–P_47 and the deductions already taken, so P_52, P_53,
- * P_55 and P_56 feed P_50, and P_50 feeds P_51.
+ * P_55 and P_56 feed P_50, and P_50 feeds P_51. The child relief amounts P_50 and P_51 share one
+ * rule; they differ only in the amounts they choose from and in the tax left for them.
  */
 using Common;
 using Common.Forms;
@@ -51,6 +52,37 @@
     public override bool P_49 { get => _p_49; set => _p_49 = value; }
 
     /// <summary>
+    /// The parent tax left for the child relief once P_44–P_47, P_52, P_53, P_55 and P_56 are
+    /// taken. P_50 draws on it first, and P_51 on what P_50 leaves.
+    /// </summary>
+    private NullableDecimal PodatekDlaUlgiNaDzieci =>
+      P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55 - P_56;
+
+    /// <summary>
+    /// The rule shared by P_50 and P_51. NIE selects the manual amount, any other value the
+    /// automatic one; the choice is capped by the tax passed and floored at zero. The result is
+    /// null when P_4 exceeds 1 or P_48 is empty.
+    /// </summary>
+    private NullableDecimal KwotaUlgiNaDzieci(
+        CzyAutomatycznie czyAutomatycznie
+      , NullableDecimal recznie
+      , NullableDecimal automatycznie
+      , NullableDecimal podatek
+    ) => IIF(
+           P_4 > 1.0m || EMPTY(P_48)
+      , (NullableDecimal?)null
+      , MAX(MIN(IIF(czyAutomatycznie == CzyAutomatycznie.NIE, recznie, automatycznie), podatek), 0.0m)
+    );
+
+    /// <summary>
+    /// Sums one amount over every PIT_O in the parent's _PIT_O array. Only PIT_37 and PIT_36
+    /// parents supply that array here.
+    /// </summary>
+    private NullableDecimal SumaZalacznikow(System.Func<PIT_O_dummy, NullableDecimal> kwota) =>
+      ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => kwota(_PIT_O)) +
+      ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => kwota(_PIT_O));
+
+    /// <summary>
     /// Exposes P_50 as computed, including any stored override.
     /// </summary>
     public override NullableDecimal UlgaDzieciMelsarel => P_50;
@@ -60,10 +92,11 @@
       // P_50_CzyAutomatycznie, capped by what tax remains and floored at zero. Example: tax 1000,
       // P_44–P_47 total 200, P_52 100, the rest 0, chosen amount 900. The remaining tax is 700,
       // MIN gives 700, and MAX keeps 700.
-      get => F(() => _p_50.hasValue || !string.IsNullOrEmpty(_p_50.text) ? _p_50 : IIF(
-             P_4 > 1.0m || EMPTY(P_48) 
-        , (NullableDecimal?)null 
-        , MAX(MIN(IIF(P_50_CzyAutomatycznie == CzyAutomatycznie.NIE, P_50_Recznie, P_50_Automatycznie), P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55 - P_56), 0.0m)
+      get => F(() => _p_50.hasValue || !string.IsNullOrEmpty(_p_50.text) ? _p_50 : KwotaUlgiNaDzieci(
+          P_50_CzyAutomatycznie
+        , P_50_Recznie
+        , P_50_Automatycznie
+        , PodatekDlaUlgiNaDzieci
       ), new NullableDecimal(FieldType.Currency, NullableDecimal.Empty));
       // Storing a value here overrides the formula until both its value and its text are empty
       // again.
@@ -77,22 +110,14 @@
            P_4 > 1.0m 
       , (NullableDecimal?)null 
       , 
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_1_7) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_2_7) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_3_7) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_4_7) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_5_7) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_6_7) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_7_7) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_8_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_1_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_2_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_3_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_4_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_5_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_6_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_7_7) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_8_7)
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_1_7) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_2_7) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_3_7) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_4_7) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_5_7) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_6_7) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_7_7) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_8_7)
     ), new NullableDecimal(FieldType.Currency, NullableDecimal.Empty));
 
     /// <summary>
@@ -107,10 +132,11 @@
     public override NullableDecimal P_51 {
       // Same as P_50, except the cap also subtracts P_50. Continuing that example with P_50 at
       // 700, the remaining tax is 0, so P_51 is 0 whatever amount is chosen.
-      get => F(() => _p_51.hasValue || !string.IsNullOrEmpty(_p_51.text) ? _p_51 : IIF(
-             P_4 > 1.0m || EMPTY(P_48) 
-        , (NullableDecimal?)null 
-        , MAX(MIN(IIF(P_51_CzyAutomatycznie == CzyAutomatycznie.NIE, P_51_Recznie, P_51_Automatycznie), P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55 - P_56 - P_50), 0.0m)
+      get => F(() => _p_51.hasValue || !string.IsNullOrEmpty(_p_51.text) ? _p_51 : KwotaUlgiNaDzieci(
+          P_51_CzyAutomatycznie
+        , P_51_Recznie
+        , P_51_Automatycznie
+        , PodatekDlaUlgiNaDzieci - P_50
       ), new NullableDecimal(FieldType.Currency, NullableDecimal.Empty));
       set => _p_51 = value; }
 
@@ -121,22 +147,14 @@
       (P_4 > 1.0m)
       , (NullableDecimal?)null
       ,
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_1_8) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_2_8) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_3_8) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_4_8) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_5_8) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_6_8) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_7_8) +
-          ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_8_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_1_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_2_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_3_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_4_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_5_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_6_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_7_8) +
-          ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O).SUMA(_PIT_O => _PIT_O.P_E_8_8)
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_1_8) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_2_8) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_3_8) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_4_8) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_5_8) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_6_8) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_7_8) +
+          SumaZalacznikow(_PIT_O => _PIT_O.P_E_8_8)
     ), new NullableDecimal(FieldType.Currency, NullableDecimal.Empty));
 
     public override CzyAutomatycznie P_51_CzyAutomatycznie { get => _p_51_CzyAutomatycznie; set => _p_51_CzyAutomatycznie = value; }
